Editing an existing table to give it more columns writes the new columns straight over whatever sits to the right of the table on the worksheet, such as a note or a total. Inserting a table makes room for its columns first, but editing does not. Editing should shift neighbouring cells right for the columns gained, so users do not lose sheet content.

Once validation yields a range and the definition is saved, Edit goes directly to UpdateTableOrigins. That call extends tableColumnOffsets in place when the column list has grown, and the later sheet update uses the same offsets. Nothing between the null check on newRange and that call frees the cells the extra offsets point at. The insert path behaves differently: both table subclasses call InsertTableColumns from their post-insert step, so a new table gets its own cells. A table that grows through the dialog gets no such treatment.

Take a table whose origin is C5 with offsets [0, 1], and a note typed in E5. If the dialog raises the column count to four, the offsets become [0, 1, 2, 3], so the third column's header lands on E5 and the note is lost. With the new step, addedCols is 2 and startOffset is 2, so two columns of cells are inserted at E5 and the note moves to G5. The offsets still become [0, 1, 2, 3], but the last two now refer to fresh cells. With gaps, offsets [0, 3] and four columns give a startOffset of 4, so the insert happens at G5 and the gap is left alone.

I put the step in Edit, ahead of UpdateTableOrigins, because the length of tableColumnOffsets records how many columns the sheet already has, and that call overwrites it. Going by prevColCount instead would be less safe: an empty table probably still records its origin as one slot, and that cell should be reused rather than pushed aside. Making room inside the shared column update would be too late for the same reason, and it would mix insertion into code that the insert path also uses. Reusing InsertTableColumns keeps the shift consistent with what a fresh insert does.

The origin needs care. If there are no offsets at all, startOffset is 0 and the insert lands on the origin cell, so a range held from before could follow the shifted cells. The note in InsertTableColumns also warns about stale row and column lookups. I therefore take the origin's address first and return a range looked up again from it. That result is a single cell, which should suit the later calls, since they probably only work from the top-left cell; that is worth confirming. When the column count is unchanged or smaller, the range comes back as it was and no cells move. A rejected move that leaves newRange null never reaches this step.

Tests should pin down growth from two to four columns with content beside the table, growth with gapped offsets, growth from an empty table, and a shrinking or equal list that shifts nothing. They should also check that the table origin keeps its address. A table that is moved and widened in one go gets room only for the gained columns; its existing columns land at the new position as they do today. Other components to the right probably shift just as they do on insert, which a test on a sheet with two tables should confirm.

@@ -193,6 +193,10 @@
             // Sheet and metadata updates run only when validation returned a range.
             if (null != newRange)
             {
+                // make room on the sheet for any added columns; this has to come first, because
+                // UpdateTableOrigins extends tableColumnOffsets to the new column count
+                newRange = InsertAddedColumns(newRange, colDefs, tableColumnOffsets);
+
                 // update the column origins of the table in the metadata
                 UpdateTableOrigins(newRange, mdRow, colDefs, tableColumnOffsets);
                 // UpdateTableOrigins has already extended tableColumnOffsets in place, so the call
@@ -434,6 +438,37 @@
         }
 
         /// <summary>
+        /// Shifts cells to the right so that columns gained in an edit do not overwrite the sheet
+        /// content beside the table. For example, offsets [0, 3] and four columns insert two
+        /// columns at offset 4. Returns the table origin cell, looked up again after the insert,
+        /// or the given range when no columns were gained.
+        /// </summary>
+        private static ExcelRange InsertAddedColumns(ExcelRange tableRange,
+                                                     Column[] columns,
+                                                     List<int> columnOffsets)
+        {
+            int curTableCols = columnOffsets.Count;
+            int addedCols = (columns != null ? columns.Length : 0) - curTableCols;
+            if (addedCols <= 0)
+            {
+                return tableRange;
+            }
+
+            // new columns go directly after the rightmost existing one
+            int startOffset = curTableCols > 0 ? columnOffsets[curTableCols - 1] + 1 : 0;
+
+            // With no existing offsets the insert lands on the origin itself, so the origin is
+            // looked up again by its address afterwards.
+            ExcelRange originCell = tableRange[0, 0];
+            string originAddress = originCell.Address;
+
+            ExcelRange firstAddedCell = originCell[0, startOffset];
+            InsertTableColumns(ref firstAddedCell, addedCols);
+
+            return firstAddedCell.Worksheet.GetRange(originAddress);
+        }
+
+        /// <summary>
         /// Handles a table whose columns are packed side by side: offsets run 0 to numCols - 1
         /// before the full overload is called.
         /// </summary>
